The launcher tests check the crash packet only where one is expected, and only for a single outer/inner exception pair. Nothing catches a launcher that also writes a packet on a normal run or on a fatal exit such as a missing package. Nothing catches a dump that stops after the second level of an exception chain or lists the levels in the wrong order. The tests should pin down both sides: no packet unless something crashed, and a crash dump that shows every level of a deeper chain, outermost first.

The file starts the built launcher as a separate mono process and judges it by exit code, console streams and the files it writes. All runs pass -fld with a fresh temp folder, so everything a run writes lands in a folder that belongs to that run alone. The crash test uses this by taking the single CrashInfo_*.zip from its folder and opening it. The other three tests never look for a zip at all.

That leaves a gap. The crash packet is meant to be written only when something crashed. A launcher that writes one on every exit, or that treats the fatal exit for a missing package as a crash, would still pass all four tests. The sample run would still exit with 0 and log its steps. The missing-package run would still exit nonzero and print "The package 'Missing' could not be found: " followed by the path. Only the crash test looks at packets, and there a packet is wanted. The difference between a fatal exit and a crash, which the test names MissingPackageEndsThroughFatalExit and CrashWritesPacketReportsItAndEnds already draw, is never checked.

The second gap is in the dump. ThrowingRunner throws an InvalidOperationException with one inner ArgumentException, and the test asks only that the dump contains "outer failure" and "inner failure" anywhere. A dump writer that prints the outer exception and its direct inner one, but never goes further down the chain, passes. So does one that writes the levels in reverse. The doc comment on ThrowingRunner says the dump "must show the whole chain", but two levels cannot show whether the chain is walked.

I want to close both gaps without loosening what is already asserted. For the first, every run that is not a crash also checks that its -fld folder holds no CrashInfo_*.zip. That covers the sample run at log level 3, the log-level run at level 1 and the missing-package run. For the second, I add a crash test whose runner throws a three-level chain and whose dump must name all three messages in that order.

Both crash tests need the same manifest and read the packet the same way. Today the crash test builds the manifest inline from typeof(ThrowingRunner). I move that into a helper, WriteCrashingManifest, which takes the runner type and writes Crashing.AppManifest into the folder. The class name comes from the runner's FullName and the assembly from its Assembly.Location. For ThrowingRunner, FullName is "ZalreZo.Tests.ThrowingRunner", the literal the manifest holds today, so the existing test writes the same bytes it writes now. Its RunLauncher line still points at lFolder + "Crashing.AppManifest" and stays as it is. I make the helper return nothing, because both tests know the path by that plain concatenation.

The packet reading goes into a second helper, ReadCrashDump. It takes the single zip, which still fails if there are none or more than one. It asserts that stderr names "Crashing App has just crashed" and the zip's path, opens ExceptionDump.txt, asserts that the dump starts with "Crash Info", asserts that ModuleList.txt is present, and returns the dump text. The existing test then asserts "outer failure" and "inner failure" on that text. The old single condition that joined StartsWith with both Contains becomes two assertions. Splitting an AND into two assertions rejects exactly the same dumps, so no check gets weaker.

I considered making the chain test a copy of the existing crash test with another runner and a longer message list. That would duplicate the manifest string and the zip handling, and the two would drift apart the next time the packet layout changes. I also considered a generic manifest writer that the missing-package test could share. That test's manifest has no entry point and uses a bare relative assembly name on purpose, so sharing would not remove any real duplication. I leave it as it is.

For the no-packet checks I add a small CountCrashPackets that returns how many CrashInfo_*.zip files a folder holds. The three non-crash tests assert that this is 0. I do not assert exactly one packet through this helper in the crash tests, because ReadCrashDump's Single already does that. In the sample run the check comes right after the output check. In the log-level run it follows the "[Info" check. In the missing-package run it follows the error-text check, so a failure message about the text still comes first if both are wrong.

The new runner, NestedThrowingRunner, throws InvalidOperationException("level one failure") wrapping ApplicationException("level two failure"), which wraps ArgumentException("level three failure"). I pick messages that are not substrings of each other or of the existing "outer failure" and "inner failure". That keeps each IndexOf from matching the wrong level. The new test, CrashDumpShowsDeeperChainsOutermostFirst, checks the order the same way the sample-run test checks its load and unload steps. Each search starts where the previous message was found, and -1 fails the assertion with "in order: " plus the message.

Take a dump that reads "Crash Info … level one failure … level two failure … level three failure". The searches return increasing positions and the test passes. If the writer stops after the first inner exception, the third search returns -1 and the test fails with "in order: level three failure". If the writer lists innermost first, then "level two failure" lies before the position of "level one failure", the search from there finds nothing and the test fails on level two. Under the present tests neither broken dump is tried, because no runner throws more than two levels.

For the packet checks, take the missing-package run. The launcher exits nonzero and writes its log into lFolder beside Broken.AppManifest. Today that is all the test asks. With the new check, a stray CrashInfo_x.zip in that folder makes CountCrashPackets return 1 and the test fails with "no crash packet". Because each folder comes from NewFolder with a fresh GUID, a zip left by another test can never be counted here.

Some assumptions need checking against the launcher rather than this file. The fatal exit for a missing package probably does not go through the crash reporter. The test names and the separate stderr messages suggest so, but that is exactly what the new assertion will confirm. The dump writer probably prints the outermost exception first, since it begins with "Crash Info" and the current messages read naturally in that order. ApplicationException as the middle level is only there to give the chain three distinct types; the dump should not care about the type.

Some comments have to follow the code. The file header says the launcher is run "on a package that crashes". It now runs on packages that crash, and only a crash may leave a packet behind, so I reword it. The comments about the entry point, the packet name and the stderr report move with their code into the helpers. The comment on ThrowingRunner calls it the entry point "for the crash test", which stops being true, so it becomes the first crash test, and the new runner gets its own summary.

Callers of anything in this file are the test runner only. RunLauncher, NewFolder and ThrowingRunner keep their names and behaviour, and ThrowingRunner's full name is still what its manifest names. The existing tests keep every assertion they have today and gain the packet check. The crash test gains no new failure modes beyond the split assertion, which fails in exactly the same cases as before.

@@ -1,6 +1,7 @@
 /*
  * The launcher run as the program runs it: on the sample manifest, with the loglevel switch, and
- * on a manifest naming a missing package, and on a package that crashes.
+ * on a manifest naming a missing package, and on packages that crash. Only a crash may leave a
+ * crash packet behind, and its dump must show the whole exception chain.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,39 @@
       return lPath;
     }
 
+    private static void WriteCrashingManifest(string aFolder, Type aRunner) {
+      // Writes Crashing.AppManifest into the folder. The entry point is the given runner class in
+      // this test assembly. The package names that assembly by its full location and puts it in the
+      // Application group.
+      File.WriteAllText(aFolder + "Crashing.AppManifest",
+        "<AppManifest><Info><TechnicalName Value='Crashing' /><DisplayName Value='Crashing App' /></Info><Texts File='" + sBinPath + "Bootstrap.texts' />" +
+        "<EntryPoint Package='Crashing' Class='" + aRunner.FullName + "' /><Packages><Package Name='Crashing' Group='Application' Assembly='" +
+        aRunner.Assembly.Location + "' /></Packages></AppManifest>");
+    }
+
+    private static int CountCrashPackets(string aFolder) {
+      // A crash packet is a zip named CrashInfo_ followed by some suffix, written into the -fld
+      // folder.
+      return Directory.GetFiles(aFolder, "CrashInfo_*.zip").Length;
+    }
+
+    private static string ReadCrashDump(string aFolder, string aError) {
+      // A crash leaves exactly one packet. The stderr report must name the manifest's display name
+      // and the zip's path.
+      string lZip = Directory.GetFiles(aFolder, "CrashInfo_*.zip").Single();
+      Assert.IsTrue(aError.Contains("Crashing App has just crashed") && aError.Contains(lZip), aError);
+      using (ZipArchive lArchive = ZipFile.OpenRead(lZip)) {
+        // The dump inside the zip starts with "Crash Info", and the module list sits beside it.
+        string lDump;
+        using (var lReader = new StreamReader(lArchive.GetEntry("ExceptionDump.txt").Open())) {
+          lDump = lReader.ReadToEnd();
+        }
+        Assert.IsTrue(lDump.StartsWith("Crash Info"), lDump);
+        Assert.IsTrue(lArchive.GetEntry("ModuleList.txt") != null, "module list");
+        return lDump;
+      }
+    }
+
     [Test]
     public void RunsSampleManifestAndUnloadsPackagesInReverse() {
       string lLogs = NewFolder(), lOutput, lError;
@@ -56,6 +90,8 @@
       // normal run.
       Assert.AreEqual(0, RunLauncher("-loglevel 3 -fld " + lLogs, out lOutput, out lError));
       Assert.IsTrue(lOutput.Contains("Hello from Sample Application."), lOutput + lError);
+      // A normal run leaves no crash packet in its folder.
+      Assert.IsTrue(CountCrashPackets(lLogs) == 0, "no crash packet");
       // Single requires exactly one .log file, which holds in a folder made just for this run.
       string lLog = File.ReadAllText(Directory.GetFiles(lLogs, "*.log").Single());
       string[] lSteps = {
@@ -81,6 +117,7 @@
       string lLog = File.ReadAllText(Directory.GetFiles(lLogs, "*.log").Single());
       Assert.IsTrue(lLog.Contains("Loggable application scope left."), lLog);
       Assert.IsTrue(!lLog.Contains("[Info"), "no info entries at level 1");
+      Assert.IsTrue(CountCrashPackets(lLogs) == 0, "no crash packet");
     }
 
     [Test]
@@ -95,37 +132,49 @@
       // Any nonzero exit code counts as the fatal exit.
       Assert.IsTrue(lExitCode != 0, "killed");
       Assert.IsTrue(lError.Contains("The package 'Missing' could not be found: " + lFolder + "Missing.dll"), lError);
+      // A fatal exit is not a crash, so the -fld folder holds no crash packet.
+      Assert.IsTrue(CountCrashPackets(lFolder) == 0, "no crash packet");
     }
 
     [Test]
     public void CrashWritesPacketReportsItAndEnds() {
       string lFolder = NewFolder(), lOutput, lError;
-      // The entry point is ThrowingRunner in this test assembly. The package names that assembly
-      // by its full location and puts it in the Application group.
-      File.WriteAllText(lFolder + "Crashing.AppManifest",
-        "<AppManifest><Info><TechnicalName Value='Crashing' /><DisplayName Value='Crashing App' /></Info><Texts File='" + sBinPath + "Bootstrap.texts' />" +
-        "<EntryPoint Package='Crashing' Class='ZalreZo.Tests.ThrowingRunner' /><Packages><Package Name='Crashing' Group='Application' Assembly='" +
-        typeof(ThrowingRunner).Assembly.Location + "' /></Packages></AppManifest>");
+      WriteCrashingManifest(lFolder, typeof(ThrowingRunner));
       Assert.IsTrue(RunLauncher("-manifest " + lFolder + "Crashing.AppManifest -fld " + lFolder, out lOutput, out lError) != 0, "killed");
-      // The crash packet is one zip named CrashInfo_ followed by some suffix, written into the
-      // -fld folder.
-      string lZip = Directory.GetFiles(lFolder, "CrashInfo_*.zip").Single();
-      // The stderr report must name the manifest's display name and the zip's path.
-      Assert.IsTrue(lError.Contains("Crashing App has just crashed") && lError.Contains(lZip), lError);
-      using (ZipArchive lArchive = ZipFile.OpenRead(lZip)) {
-        // The dump inside the zip starts with "Crash Info" and must carry the messages of both the
-        // outer and the inner exception.
-        using (var lReader = new StreamReader(lArchive.GetEntry("ExceptionDump.txt").Open())) {
-          string lDump = lReader.ReadToEnd();
-          Assert.IsTrue(lDump.StartsWith("Crash Info") && lDump.Contains("outer failure") && lDump.Contains("inner failure"), lDump);
-        }
-        Assert.IsTrue(lArchive.GetEntry("ModuleList.txt") != null, "module list");
+      // The dump must carry the messages of both the outer and the inner exception.
+      string lDump = ReadCrashDump(lFolder, lError);
+      Assert.IsTrue(lDump.Contains("outer failure") && lDump.Contains("inner failure"), lDump);
+    }
+
+    [Test]
+    public void CrashDumpShowsDeeperChainsOutermostFirst() {
+      string lFolder = NewFolder(), lOutput, lError;
+      WriteCrashingManifest(lFolder, typeof(NestedThrowingRunner));
+      Assert.IsTrue(RunLauncher("-manifest " + lFolder + "Crashing.AppManifest -fld " + lFolder, out lOutput, out lError) != 0, "killed");
+      // Every level of the chain must be in the dump, each after the one that wraps it. IndexOf
+      // gives -1 for a level that is missing after that point.
+      string lDump = ReadCrashDump(lFolder, lError);
+      int lPosition = 0;
+      foreach (string lMessage in new[] { "level one failure", "level two failure", "level three failure" }) {
+        lPosition = lDump.IndexOf(lMessage, lPosition, StringComparison.Ordinal);
+        Assert.IsTrue(lPosition >= 0, "in order: " + lMessage);
       }
     }
   }
 
   /// <summary>
-  /// Entry point for the crash test. Its exception carries an inner one so that the crash dump must
+  /// Entry point for the chain test. Its exception is wrapped twice, so the crash dump must walk the
+  /// chain past the first inner exception.
+  /// </summary>
+  public class NestedThrowingRunner : IApplicationRunner {
+    public void RunApplication() {
+      throw new InvalidOperationException("level one failure",
+        new ApplicationException("level two failure", new ArgumentException("level three failure")));
+    }
+  }
+
+  /// <summary>
+  /// Entry point for the first crash test. Its exception carries an inner one so that the crash dump must
   /// show the whole chain.
   /// </summary>
   public class ThrowingRunner : IApplicationRunner {
